On the negative values bar chart example, the two radio button choices do not treat the series alike. Choosing horizontal restyles every series. Choosing vertical restyles only the first two: any further series keeps its old gradient and label position, and a chart with fewer than two series throws. Please rework the switch so that both choices cover all the series the chart holds, whatever their number, and so that the two cannot drift apart again. The gradient, label position and orientation each choice gives today should stay as they are for a two-series chart.

The handler has two branches that are meant to do the same job with different values. Each one sets SeriesOrientation on RadChart1, then gives the series a gradient direction and a label alignment that suit the bars. The horizontal branch does this with a foreach over RadChart1.Series. The vertical branch spells it out as four assignments against Series[0] and Series[1]. The values differ by design, but the difference in reach looks like an accident of how the second branch was written.

That difference has two consequences. A third series is never touched by the vertical branch, so it stays in whatever style it had before. And the indexers assume that two series exist, which the comment in that branch admits. The example markup probably does define at least two series, since otherwise the vertical choice would fail at once, but that still has to be checked. Either way the handler should not depend on it, because it builds no data itself and only restyles what the chart already holds.

Take a chart with three series that currently carry LeftToRightGradient and TopCenter labels, and let the user pick vertical. Under the present lines the orientation becomes Vertical, the first two series get TopToBottomGradient and MiddleCenter, and the third still has LeftToRightGradient and TopCenter. Its shading then runs across the bar instead of along it, and its labels sit differently from its neighbours. Under the new lines all three series end with TopToBottomGradient and MiddleCenter.

Now take a chart with one series. Today the vertical branch sets the orientation and the gradient of Series[0], then throws on Series[1] before it reaches any label alignment, so the request fails with the chart half restyled. With the new lines the single series gets both its gradient and its alignment and nothing throws. An empty chart behaves in the same spirit: the loop body never runs, only the orientation changes, and that matches what the horizontal branch already does for an empty chart.

The smallest repair would be to copy the foreach into the vertical branch. That fixes the behaviour, but it leaves two loops that must be kept in step by hand, which is exactly how the branches came to differ. I prefer one private method, ApplyOrientation, that takes the orientation, the gradient and the label alignment, sets the orientation and then walks every series. Each case then only states its three values, and there is no place left where one choice could cover fewer series than the other.

I also considered passing only the orientation and letting the method work out the gradient and alignment from it. That would move the styling decisions away from the switch and need a second branch inside the method. Keeping the three values together at each case reads better in an example page: someone studying it sees at a glance what horizontal bars get and what vertical bars get. The parameter types are the ones those assignments already use, so no new using line is needed.

For the horizontal choice nothing changes. The orientation is still set first, and inside the loop the alignment is still assigned before the gradient. For the vertical choice on exactly two series the final values are the same as now. Only the order of assignment shifts, from both gradients and then both alignments to one series at a time. These look like plain appearance settings that do not depend on each other, so I expect no visible effect from that.

The comments need care, because one of them becomes false. The vertical branch currently warns that it styles only the first two series and needs at least two, and that has to go along with the indexers. The horizontal comment says the style is applied to every series, which is now a property of the shared method and is best explained there. The opening comment of the file already says that orientation, gradient direction and label position are set together, and I want it to say as well that this holds for every series regardless of count. The event wiring and the handler's signature stay untouched.

A test should drive the handler with the selection at 0 and at 1 against charts holding zero, one, two and three series, and check the orientation plus the gradient and alignment of each series. The three-series vertical case and the one-series vertical case are the ones that pin the new behaviour. The two-series cases guard what the page shows today. Switching from horizontal to vertical and back on the same chart is also worth a check, since it shows that no series is left with the style of the previous choice.

@@ -2,6 +2,7 @@
  * Switches a bar chart between horizontal and vertical bars when the radio button selection
  * changes. The code builds no data: Page_Load is empty and the handler only restyles the series
  * RadChart1 already holds, setting orientation, gradient direction and label position together.
+ * Both choices restyle every series, however many the chart holds.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,28 @@
         }
         #endregion
 
+		/// <summary>
+		/// Turns the bars of RadChart1 and restyles every series to suit the new direction.
+		/// </summary>
+		/// <param name="orientation">The direction in which the bars run.</param>
+		/// <param name="gradient">The gradient direction given to the bars of each series.</param>
+		/// <param name="labelAlignment">The label position given to each series.</param>
+		private void ApplyOrientation(
+			Telerik.WebControls.ChartSeriesOrientation orientation,
+			GradientFillStyle gradient,
+			ContentAlignment labelAlignment)
+		{
+			this.RadChart1.SeriesOrientation = orientation ;
+
+			// Walk the collection rather than fixed indexes: the number of series is up to the
+			// chart, and a series left out would keep the style of the previous orientation.
+			foreach (Telerik.WebControls.ChartSeries cs in this.RadChart1.Series)
+			{
+				cs.LabelAppearance.Alignment = labelAlignment ;
+				cs.Appearance.GradientFillStyle = gradient ;
+			}
+		}
+
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Index 0 selects horizontal bars and index 1 vertical; any other index changes
@@ -60,23 +83,19 @@
 			switch (this.RadioButtonList1.SelectedIndex)
 			{
 				case 0 :
-					// Horizontal bars get a left-to-right gradient and top-centered labels,
-					// applied to every series.
-					this.RadChart1.SeriesOrientation = Telerik.WebControls.ChartSeriesOrientation.Horizontal ;
-					foreach (Telerik.WebControls.ChartSeries cs in this.RadChart1.Series)
-					{
-                        cs.LabelAppearance.Alignment = ContentAlignment.TopCenter ;
-						cs.Appearance.GradientFillStyle = GradientFillStyle.LeftToRightGradient;
-					}
+					// Horizontal bars get a left-to-right gradient and top-centered labels.
+					this.ApplyOrientation(
+						Telerik.WebControls.ChartSeriesOrientation.Horizontal,
+						GradientFillStyle.LeftToRightGradient,
+						ContentAlignment.TopCenter) ;
 					break ;
 				case 1 :
-					// The vertical case styles only the first two series and needs at least two,
-					// or Series[1] throws; the labels sit in the middle of each bar.
-					this.RadChart1.SeriesOrientation = Telerik.WebControls.ChartSeriesOrientation.Vertical ;
-                    this.RadChart1.Series[0].Appearance.GradientFillStyle = GradientFillStyle.TopToBottomGradient;
-                    this.RadChart1.Series[1].Appearance.GradientFillStyle = GradientFillStyle.TopToBottomGradient;		
-                    this.RadChart1.Series[0].LabelAppearance.Alignment = ContentAlignment.MiddleCenter ;		
-                    this.RadChart1.Series[1].LabelAppearance.Alignment = ContentAlignment.MiddleCenter ;		
+					// Vertical bars get a top-to-bottom gradient, and their labels sit in the
+					// middle of each bar.
+					this.ApplyOrientation(
+						Telerik.WebControls.ChartSeriesOrientation.Vertical,
+						GradientFillStyle.TopToBottomGradient,
+						ContentAlignment.MiddleCenter) ;
                     break ;				
 			}			
 		}
